Make whole passes over the figures cheaper when nothing is hidden. The only visibility question the container answers today is about one figure name at a time, so a redraw that respects hidden figures has to obtain a name and ask again for every figure, even in a document that hides none. Code that walks figures should be able to settle this once per pass and pay nothing per figure in that common case. When some figures are hidden, the same ones must be left out, in the same order. Existing members and implementing classes must keep working unchanged.

The container offers one visibility question, ContainsUnvisibleFigure, and it takes a single figure name. That suits a menu item or a property panel, but it is the wrong granularity for a redraw or any other walk over the whole document. Such a walk needs a name for each figure, an interface call with that name and probably a string lookup behind it. In a drawing of 10,000 figures that is 10,000 names and 10,000 calls per pass, and the answer is false every time when nothing is hidden.

The information that would avoid this work is already in the contract. UnvisibleFigureIds is a Dictionary<string, string>, so its Count says in constant time whether anything is hidden at all. Nothing next to the property says that it may be relied on for that, though, and nothing offers the check in a form a drawing loop would naturally use. A loop author who reads these declarations ends up with the per-figure call.

The obvious move is to declare another member on the interface, but that would break every class that implements IFigureContainer until it supplied a body. A default body in the interface would avoid that, at the price of requiring a language version and runtime I have no reason to assume here. Extension methods in the same file have neither problem. Code that reaches the container through the presenter's FigureContainer property, which is typed as this interface, gets them as well.

I want two methods. MayHideFigures reads the dictionary once and returns false only when it is there and empty. WhereVisible takes a sequence of figures and returns it untouched in that case; otherwise it hands over to a private iterator that asks ContainsUnvisibleFigure for each figure. Returning the very same sequence matters: wrapping it in an iterator that checks Count at each step would still add a layer and a check per figure, which is the cost I am trying to remove.

The name has to come from somewhere. ContainsUnvisibleFigure speaks of a figure's unique name, and its declaration does not say which member of a figure supplies it. Rather than bake in a guess, WhereVisible takes a Func<IFigure, string>, so a caller passes the same expression it would use in its own loop. This is the reason for the System import. A lambda that captures nothing is normally cached by the compiler, so the delegate does not amount to an allocation per pass.

Take three figures named A, B and C with an empty dictionary. A loop built on the present member produces three names and makes three ContainsUnvisibleFigure calls, then draws all three. With WhereVisible there is one read of UnvisibleFigureIds, no name is produced, no per-figure call is made, and A, B and C come back in order. If B is hidden, Count is 1, the iterator asks about all three names and yields A and C, which is what the hand-written loop gives. That second case gets no faster, and I accept that.

I considered going further when something is hidden, by counting the hidden figures met and no longer asking once all of them have turned up. That is only right if every hidden name occurs at most once in the sequence being walked. A sequence that repeats a figure would let the second occurrence through. The saving is not worth a wrong drawing, so the slow path stays a plain question per figure.

Two edge cases shape the details. UnvisibleFigureIds has a setter, so it can be null; MayHideFigures then returns true and the per-figure question decides, which leaves the outcome to the container as it is now. The other is timing. When nothing is hidden at the moment of the call, the returned sequence does no checking later, so a figure hidden afterwards would still appear if someone kept the result. The comment therefore tells callers to ask again for each pass.

The shortcut rests on every hidden figure having an entry in the dictionary while it is hidden. The property's name and type suggest that strongly, and the implementing class probably just looks the name up there, but this still has to be checked. I want it written at the property as part of the contract, because from now on an implementation that hid figures by some other means would get them drawn. The per-figure member should also point readers to the whole-pass alternative, and the header should mention it. The gain only arrives once the loops that walk figures use WhereVisible.

A test with a small fake container should pin this down. With an empty dictionary, the result should be the same reference as the input, with neither the name delegate nor ContainsUnvisibleFigure invoked. With one hidden name, the remaining figures should come back in their original order. With a null dictionary, every figure should be put to ContainsUnvisibleFigure. A last case should hide a figure between two calls and expect the second call to leave it out.

@@ -3,7 +3,11 @@
  * id or by color hash. It also holds named dash patterns, a set of hidden figure ids, pen styles
  * keyed by string, and an undo ActionManager from GuiLabs.Undo. It reports the document's extent
  * and whether that extent is in the view area.
+ *
+ * FigureContainerVisibility, below the contract, filters hidden figures out of a whole pass and
+ * costs nothing per figure while the document hides none.
  */
+using System;
 using System.Collections.Generic;
 using ZenbeNex.Kernel;
 using GuiLabs.Undo;
@@ -66,6 +70,11 @@
         Dictionary<string, float[]> DashPatterns { get; set; }
 
 
+        /// <summary>
+        /// Has an entry for every figure that is hidden, for as long as it is hidden. An empty
+        /// dictionary means that all figures are visible; FigureContainerVisibility relies on
+        /// this to leave out the test of each figure.
+        /// </summary>
         Dictionary<string, string> UnvisibleFigureIds { get; set; }
 
         ActionManager ActionManager { get; set; }
@@ -86,6 +95,10 @@
 
         void DeleteUnvisibleFigure(string figureUniqueName);
 
+        /// <summary>
+        /// Tests a single figure. To walk many figures, as a redraw does, use
+        /// FigureContainerVisibility.WhereVisible, which skips this test when nothing is hidden.
+        /// </summary>
         bool ContainsUnvisibleFigure(string figureUniqueName);
 
 
@@ -109,4 +122,45 @@
 
         int TotalFigures { get; }
     }
+
+    /// <summary>
+    /// Visibility test for a whole pass over figures, such as one redraw.
+    /// </summary>
+    public static class FigureContainerVisibility
+    {
+        /// <summary>
+        /// False only when the container certainly hides nothing, so that a pass can leave out
+        /// the test of each figure.
+        /// </summary>
+        public static bool MayHideFigures(this IFigureContainer container)
+        {
+            Dictionary<string, string> hidden = container.UnvisibleFigureIds;
+
+            return hidden == null || hidden.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the given figures without the hidden ones, in the same order. When nothing is
+        /// hidden, the sequence itself is returned and uniqueName is never called. Ask again for
+        /// each pass: a kept result may miss figures that are hidden later.
+        /// </summary>
+        public static IEnumerable<IFigure> WhereVisible(this IFigureContainer container,
+            IEnumerable<IFigure> figures, Func<IFigure, string> uniqueName)
+        {
+            if (!container.MayHideFigures())
+                return figures;
+
+            return SkipUnvisible(container, figures, uniqueName);
+        }
+
+        private static IEnumerable<IFigure> SkipUnvisible(IFigureContainer container,
+            IEnumerable<IFigure> figures, Func<IFigure, string> uniqueName)
+        {
+            foreach (IFigure figure in figures)
+            {
+                if (!container.ContainsUnvisibleFigure(uniqueName(figure)))
+                    yield return figure;
+            }
+        }
+    }
 }
